Range selection on a tile layer always covers tiles in reading order: from the anchor tile it runs to the end of that row, takes every full row in between, and stops at the clicked tile. When the anchor and the clicked tile are in different columns, this picks up tiles on the left and right that are outside the block the user has in mind. Users who want to select a rectangular block of tiles cannot do it. Add an option for rectangular range selection. Reading order stays the default, so current behaviour does not change.

Today the range branch of Select does three things. It puts the anchor (lastSelectedTile) and the clicked tile in reading order, comparing the row first and then the column. It then walks from the start row to the end row. Only the first row is clipped at startX and only the last row at endX. Every row in between runs from column 0 to ActiveTileLayer.Tiles.GetLength(1) - 1. Finally it hands the list to ActiveTileLayer.SelectTiles. This is how a text selection behaves, and the comment next to the loop describes the behaviour with its own example. With 5 columns, an anchor at column 3 row 1 and a click at column 1 row 2 select (3,1), (4,1), (0,2) and (1,2).

That suits a grid read like a page. But a tile grid on a viewer is just as often treated as a two-dimensional area. Picking the top-left and bottom-right corners of a region should give that region. Here is a second case in the same 5-column grid: anchor at row 2 column 4, click at row 0 column 1. The code orders these as start (column 1, row 0) and end (column 4, row 2). It selects columns 1 to 4 of row 0, all five columns of row 1 and all five of row 2, which is 14 tiles. The block the user means is rows 0 to 2 and columns 1 to 4, which is 12 tiles. There is no way to ask for that.

I want a second shape, chosen by a public option on TileSelector, and the existing shape kept as the default. The host view already sets LayerSelectionEnabled, AllLayers, IgnoredLayers and ActiveTileLayer as plain properties, so a plain property fits the pattern that already exists. I model it on LayerSelectionEnabled: a backing field and a getter and setter with the same "only assign when different" shape. The value is a small nested enum, RangeShape, with ReadingOrder = 0 and Rectangle = 1. I nest it in the class next to SelectionFunction, which callers already reach as TileSelector.SelectionFunction. The explicit zero keeps the enum's default equal to the current behaviour.

One alternative the code invites is new SelectionFunction values, for example a RectRange and a RectRangeSecondary at 6 and 7. I reject that. The enum's comment states that indexes outside 0 to 5 fall into the default branches. MouseDown, MouseMoved and Select all switch or compare on these values. The mouse-action mapping in the viewer also assigns SelectionFunction members to its own actions. New members would mean changing every switch here and teaching that mapping about new actions. MouseUp would also need changes, because it always calls Select with SelectionFunction.Range no matter what the press was. The shape of a range is a preference, not a different gesture, so it belongs on the selector, not in the index.

A second alternative is a bool such as "rectangular range". An enum reads better at the call site and leaves room for another shape without a signature change, at the cost of a few lines. I prefer the enum.

Inside Select, I keep the anchor check exactly as it is. "if (lastSelectedTile == null) return true;" stays in front, and so does its comment that range selection never moves the anchor. After the check, the branch only chooses which list to build, based on RangeSelectionShape, and then calls ActiveTileLayer.SelectTiles with it. The current ordering and loop move unchanged into a private helper for the reading-order case, together with their comments, including the worked example. That keeps the default path identical line for line: same ordering test, same clipping of the first and last rows, same use of GetLength(1) for the column count, and the same "selection order" in the list.

The rectangle helper takes the minimum and maximum of the two rows and of the two columns, then adds Tiles[i, j] row by row, left to right within each row. Math.Min and Math.Max come from System, which the file already imports. Because the bounds come from min and max, the helper does not care which corner the anchor is. Anchor bottom-right with click top-left, and anchor top-right with click bottom-left, produce the same block as the mirror cases. All indexes stay within the rows and columns of two tiles that already exist in the grid, so no extra bounds checks are needed. I still build the list in reading order inside the block, so SelectTiles receives tiles in a predictable order, as it does today.

Here are the two examples under the new lines. With the default shape they behave as now: (3,1), (4,1), (0,2), (1,2) for the first, and 14 tiles for the second. With Rectangle, the first gives columns 1 to 3 on rows 1 and 2. That is (1,1), (2,1), (3,1), (1,2), (2,2), (3,2), six tiles, none of them at column 0 or 4. The second gives rows 0 to 2 and columns 1 to 4, twelve tiles, with column 0 left out of every row.

The edge cases stay as they are. If the anchor and the clicked tile are in the same row, both shapes give the same span between the two columns. If they are in the same column, reading order still takes full rows in between, while the rectangle gives a single column. Clicking the anchor itself yields a one-tile list in both shapes. A missing anchor still returns true without selecting anything. A miss on the grid, an edge hit, a hidden layer or an ignored layer still never reaches the range branch. The wasHit result of Select is not affected, since the range branch never touched it.

Timing is another point. A range click is not applied at MouseDown. MouseUp queues it on a background task, DelaySelect sleeps, and then Select runs on the dispatcher. The shape is read when Select runs, not when the mouse is pressed. If the host changes the option between release and the delayed select, the new shape applies. I think that is acceptable for a preference and needs no snapshotting. The property is meant to be set from the UI thread, like its neighbours, and the read happens on the dispatcher, so no extra synchronisation is needed.

Changing the shape does not clear the anchor or the armed range flag, unlike changing ActiveTileLayer. The anchor is still a valid tile in the same grid, so keeping it lets the user switch shapes and re-range from the same corner. I keep the setter free of side effects for that reason.

Comments need updating. The header comment describes what the class does, so I add a sentence saying that range selections follow the configured shape. The comment on the reading-order loop moves with it and stays true. The new helper's comment describes its bounds, and the property's comment names the default. The MouseUp comment about always passing Range stays correct, because the shape is independent of that value.

Callers are unaffected. The viewer constructs the selector with a transform and sets the existing properties. The test stack builds it with AllLayers and drives Multi presses and drags. None of that touches the range path or the new option, and the default keeps the range path as it was. The host can later expose the option through its own property, the way it forwards LayerSelectionEnabled, but that is outside this class.

A test should pin both shapes on a grid at least 5 columns wide. First make an anchor with a Single press. Then run a range click and call the private Select path, or wait out the delay, and compare the selected tiles. The 14-tile and 12-tile counts above are a good pair, and so is the exclusion of column 0 in rectangle mode. A second case should flip the anchor to the bottom-right and check that the rectangle is the same. A third should confirm that an untouched selector still selects (3,1), (4,1), (0,2) and (1,2) for the documented example.

@@ -5,7 +5,8 @@
  * MouseMoved extends multi selections while the pointer drags. For clicks shorter than half a
  * second, MouseUp queues a delayed range select and a layer hit test on background tasks.
  * DoubleClicked can cancel those through a shared volatile flag, and actions that are not
- * cancelled run back on the WPF dispatcher.
+ * cancelled run back on the WPF dispatcher. Range selections cover tiles either in reading order
+ * or as a rectangular block, as chosen by RangeSelectionShape.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         RangeSecondary = 5
     }
 
+    /// <summary>
+    /// Shape of the tiles covered by a range selection between the anchor tile and the clicked
+    /// tile. ReadingOrder runs row by row from the earlier tile to the later one and takes full
+    /// rows in between. Rectangle covers only the block whose corners are the two tiles.
+    /// </summary>
+    public enum RangeShape
+    {
+        ReadingOrder = 0,
+        Rectangle = 1
+    }
+
     #endregion
 
     #region Constructor
@@ -47,6 +59,7 @@
 
         rangeSelectClickSet = false;
         layerSelectionEnabled = true;
+        rangeSelectionShape = RangeShape.ReadingOrder;
     }
 
     #endregion
@@ -124,6 +137,23 @@
             if (layerSelectionEnabled != value)
             {
                 layerSelectionEnabled = value;
+            }
+        }
+    }
+
+    private RangeShape rangeSelectionShape;
+    /// <summary>
+    /// Shape of the tiles that a Range or RangeSecondary click selects from the anchor tile.
+    /// Defaults to ReadingOrder. The value is read when the delayed range select runs.
+    /// </summary>
+    public RangeShape RangeSelectionShape
+    {
+        get { return rangeSelectionShape; }
+        set
+        {
+            if (rangeSelectionShape != value)
+            {
+                rangeSelectionShape = value;
             }
         }
     }
@@ -347,50 +377,11 @@
                 if (lastSelectedTile == null)
                     return true;
 
-                int startX, endX, startY, endY;
-                // Orders the two tiles by row, then by column, so start comes before end in
-                // reading order. For example, an anchor at row 2 column 4 and a click at row 2
-                // column 1 give a start at column 1 and an end at column 4.
-                if (lastSelectedTile.Row < tile.Row || (lastSelectedTile.Row == tile.Row 
-                    && lastSelectedTile.Column < tile.Column))
-                {
-                    startX = lastSelectedTile.Column;
-                    startY = lastSelectedTile.Row;
-
-                    endX = tile.Column;
-                    endY = tile.Row;
-                }
+                List<TileData> selectionList;
+                if (RangeSelectionShape == RangeShape.Rectangle)
+                    selectionList = GetRectangleRange(lastSelectedTile, tile);
                 else
-                {
-                    startX = tile.Column;
-                    startY = tile.Row;
-
-                    endX = lastSelectedTile.Column;
-                    endY = lastSelectedTile.Row;
-                }
-
-                // Select range in selection order
-                var selectionList = new List<TileData>();
-                // Tiles is indexed [row, column], so GetLength(1) is the column count. Inner rows
-                // take full width; only the first and last rows are clipped. For example, with 5
-                // columns, an anchor at column 3 row 1 and a click at column 1 row 2 select (3,1),
-                // (4,1), (0,2) and (1,2).
-                for (int i = startY; i <= endY; ++i)
-                {
-                    int currentStartX = 0;
-                    if (i == startY)
-                        currentStartX = startX;
-
-                    int currentEndX = ActiveTileLayer.Tiles.GetLength(1) - 1;
-                    if (i == endY)
-                        currentEndX = endX;
-
-                    for (int j = currentStartX; j <= currentEndX; ++j)
-                    {
-                        selectionList.Add(ActiveTileLayer.Tiles[i, j]);
-                    }
-                }
-
+                    selectionList = GetReadingOrderRange(lastSelectedTile, tile);
 
                 ActiveTileLayer.SelectTiles(selectionList);
             }
@@ -423,6 +414,85 @@
 
 		return wasHit;
 	}
+
+    /// <summary>
+    /// Builds the tiles between the anchor and the clicked tile in reading order, as text would
+    /// be selected.
+    /// </summary>
+    private List<TileData> GetReadingOrderRange(TileData anchor, TileData tile)
+    {
+        int startX, endX, startY, endY;
+        // Orders the two tiles by row, then by column, so start comes before end in
+        // reading order. For example, an anchor at row 2 column 4 and a click at row 2
+        // column 1 give a start at column 1 and an end at column 4.
+        if (anchor.Row < tile.Row || (anchor.Row == tile.Row
+            && anchor.Column < tile.Column))
+        {
+            startX = anchor.Column;
+            startY = anchor.Row;
+
+            endX = tile.Column;
+            endY = tile.Row;
+        }
+        else
+        {
+            startX = tile.Column;
+            startY = tile.Row;
+
+            endX = anchor.Column;
+            endY = anchor.Row;
+        }
+
+        // Select range in selection order
+        var selectionList = new List<TileData>();
+        // Tiles is indexed [row, column], so GetLength(1) is the column count. Inner rows
+        // take full width; only the first and last rows are clipped. For example, with 5
+        // columns, an anchor at column 3 row 1 and a click at column 1 row 2 select (3,1),
+        // (4,1), (0,2) and (1,2).
+        for (int i = startY; i <= endY; ++i)
+        {
+            int currentStartX = 0;
+            if (i == startY)
+                currentStartX = startX;
+
+            int currentEndX = ActiveTileLayer.Tiles.GetLength(1) - 1;
+            if (i == endY)
+                currentEndX = endX;
+
+            for (int j = currentStartX; j <= currentEndX; ++j)
+            {
+                selectionList.Add(ActiveTileLayer.Tiles[i, j]);
+            }
+        }
+
+        return selectionList;
+    }
+
+    /// <summary>
+    /// Builds the rectangular block of tiles whose opposite corners are the anchor and the clicked
+    /// tile, whichever corner the anchor is. Tiles are listed row by row, left to right. For
+    /// example, with 5 columns, an anchor at column 3 row 1 and a click at column 1 row 2 select
+    /// (1,1), (2,1), (3,1), (1,2), (2,2) and (3,2).
+    /// </summary>
+    private List<TileData> GetRectangleRange(TileData anchor, TileData tile)
+    {
+        int startX = Math.Min(anchor.Column, tile.Column);
+        int endX = Math.Max(anchor.Column, tile.Column);
+        int startY = Math.Min(anchor.Row, tile.Row);
+        int endY = Math.Max(anchor.Row, tile.Row);
+
+        var selectionList = new List<TileData>();
+        // Tiles is indexed [row, column].
+        for (int i = startY; i <= endY; ++i)
+        {
+            for (int j = startX; j <= endX; ++j)
+            {
+                selectionList.Add(ActiveTileLayer.Tiles[i, j]);
+            }
+        }
+
+        return selectionList;
+    }
 
 	/// <summary>
 	/// True when the point is inside or on the edge of the active tile layer. When layer selection
